The lenient text-to-number helpers always read text under the current culture of the machine. That suits what an operator types, but not text whose number format is fixed, such as values that always use a dot as the decimal separator. On a PC with German settings "1.5" is silently read as 15, and elsewhere it may fall back to the default. Let callers say which culture the text is in, for whole and for decimal numbers, with the same fallback to a default. In that mode a stray grouping separator should count as unparsable unless the caller allows it. Existing calls must give the same results as today.

The two parsing helpers, StrToInt and StrToSingle, hand their text to Convert.ToInt32 and Convert.ToSingle with no format provider. Both conversions then use the culture of the running thread, which normally comes from the regional settings of the PC. The comments say as much: integer parsing follows the current culture, and the decimal separator StrToSingle accepts depends on it. So the behaviour is known, but a caller has no way to ask for anything else.

That is fine for text an operator types into a form, because the operator expects the local separator. It is wrong for text whose format is decided elsewhere, for instance a value stored with a dot whatever the machine. The caller knows the format in that case, and the helper has no parameter through which to hear it. The missing piece is that parameter.

The failure is worse than a plain rejection. Convert.ToSingle on a string allows group separators as well as a decimal separator, and .NET does not check that the groups have three digits. Under de-DE the dot is the group separator, so "1.5" parses without any exception and comes out as 15. The catch never runs, the default is never used, and the caller receives a number ten times too large.

Under a culture that uses the dot for neither purpose, the same text throws inside the conversion and the caller gets defaultValue, which is 0 unless something else is passed. So one string can yield 1.5, 15 or 0 depending on the PC. None of these outcomes tells the caller that the culture is to blame, and for measured or configured values the middle one is the hardest to notice.

One tempting remedy is to switch the existing helpers to the invariant culture. I reject it because it moves the problem: an operator in Germany who types "1,5" would no longer get 1.5. Callers of the present signatures probably include both kinds of text, and I cannot tell them apart from inside the helper. The choice belongs to the caller, so the present signatures keep their meaning and new overloads carry the culture.

Another idea is to try the current culture first and the invariant one second. That cannot work for the case that matters, since "1.5" under de-DE succeeds at the first attempt with 15. Guessing from the characters in the text is no better, because "1.234" is a legitimate reading in both conventions. An explicit IFormatProvider is the ordinary .NET way to settle this, and Convert and float.Parse both take one.

For integers the work is small. The existing two-argument StrToInt becomes a call to a new three-argument form with CultureInfo.CurrentCulture, and the body that holds the fallback passes the provider on to Convert.ToInt32. The framework's one-argument conversion does the same thing with the current culture, so results stay put. Integer parsing never accepts group separators, which means the culture only contributes its sign symbols here. I still want the overload, so that a caller reading a mixed record can treat every field alike.

For decimals, passing a provider to Convert.ToSingle is not enough. With the invariant culture the comma is the group separator, so "1,5" would become 15, the same silent error in mirror image. A caller who names a culture is saying that the format is known, and a separator in the wrong role is then a sign of bad text. I therefore parse with NumberStyles.Float by default in the new form, which leaves grouping out, and "1,5" goes to the default.

Some fixed formats do group their digits, so I make that a choice rather than a ban. The fullest StrToSingle overload takes an allowThousands flag and adds NumberStyles.AllowThousands when it is set. This flag is also what keeps the old behaviour intact: the existing signature calls the same body with the current culture and true. Float together with AllowThousands is exactly the set of styles that Convert.ToSingle uses for a string.

Take "1.5" on a machine set to de-DE. StrToSingle("1.5") returns 15 today and still returns 15 afterwards, while StrToSingle("1.5", CultureInfo.InvariantCulture) returns 1.5. Now take "1,250.5" under en-US: the existing call returns 1250.5 before and after. With the invariant culture and no flag it yields the default, and with the flag set to true it yields 1250.5 again.

Overload resolution needs a look, because StrToSingle has an optional parameter and StrToInt is called with a literal 0. A literal 0 does not convert to IFormatProvider, so StrToInt(str, 0) still binds to the Int32 version. StrToSingle(str) can only match the signature whose second parameter has a default. The short overloads that take just the text and a provider fall back to 0, matching what the helpers do today when no default is given.

A null provider deserves a stated meaning. The .NET parsers treat null as the current culture, and I leave that as it is and say so in the comments instead of throwing, since these helpers exist in order not to throw. Null text is caught by the check at the top of the shared body, and any exception from the parser lands in the same catch as before. The new overloads thus inherit the fallback without a second copy of it.

The comments need attention too. The one on StrToSingle mentions the decimal separator but not the grouping, and the grouping is what makes the result surprising, so I spell out the "1.5" case there. The summary at the top of the file describes the parsing as simply falling back to a default, and it should mention that the culture can be named. CultureInfo and NumberStyles live in System.Globalization, so that namespace has to be imported.

A test should set the thread culture explicitly, otherwise it only proves something about the build machine. Under de-DE I would pin 15 for the old call on "1.5", 1.5 for the invariant call, and the supplied default for "1,5" read as invariant. I would add "1,250.5" with the flag on and off, a null provider matching the current culture, and null text returning the default. For integers, "42" and an unparsable word under a named culture are enough.

@@ -1,11 +1,13 @@
 /*
  * Static helpers used across the library. They cover little-endian byte and integer packing with
  * fixed-point scaling, fixed-width Windows-1252 string padding, and lenient string-to-number
- * parsing that falls back to a default. They also provide a 14-character day-first timestamp
+ * parsing that falls back to a default and reads the text in the current culture or in one that
+ * the caller names. They also provide a 14-character day-first timestamp
  * format with its parser, and message boxes shown through the Visual Basic Interaction API.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AutoGasLib
@@ -108,11 +110,29 @@
         }
 
         /// <summary>
+        /// Reads text written in the culture given by provider and yields 0 if it does not parse.
+        /// </summary>
+        public static Int32 StrToInt(string str, IFormatProvider provider)
+        {
+            return StrToInt(str, 0, provider);
+        }
+
+        /// <summary>
         /// Null, empty and unparsable strings, including values outside the Int32 range, all yield
         /// defaultValue instead of throwing. Parsing follows the current culture.
         /// </summary>
         public static Int32 StrToInt(string str, Int32 defaultValue)
         {
+            return StrToInt(str, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same fallback rules, but the text is read in the culture given by provider, whatever the
+        /// settings of the machine. Use CultureInfo.InvariantCulture for text in a fixed format. A
+        /// null provider means the current culture. Group separators are never accepted.
+        /// </summary>
+        public static Int32 StrToInt(string str, Int32 defaultValue, IFormatProvider provider)
+        {
             if (str == null)
                 return defaultValue;
             if (str.Length == 0)
@@ -120,7 +140,7 @@
 
             try
             {
-                return Convert.ToInt32(str);
+                return Convert.ToInt32(str, provider);
             }
             catch
             {
@@ -130,10 +150,41 @@
 
         /// <summary>
         /// Same fallback rules as StrToInt; the decimal separator it accepts depends on the current
-        /// culture.
+        /// culture. Group separators are accepted too and their spacing is not checked, so "1.5"
+        /// gives 15 in a culture that groups digits with a dot. Name the culture in one of the other
+        /// overloads if the format of the text is fixed.
         /// </summary>
         public static float StrToSingle(string str, float defaultValue = 0)
         {
+            return StrToSingle(str, defaultValue, CultureInfo.CurrentCulture, true);
+        }
+
+        /// <summary>
+        /// Reads text written in the culture given by provider and yields 0 if it does not parse.
+        /// Group separators make the text unparsable.
+        /// </summary>
+        public static float StrToSingle(string str, IFormatProvider provider)
+        {
+            return StrToSingle(str, 0, provider, false);
+        }
+
+        /// <summary>
+        /// Reads text written in the culture given by provider and yields defaultValue if it does
+        /// not parse. With CultureInfo.InvariantCulture "1.5" gives 1.5 on every machine, and "1,5"
+        /// gives defaultValue because group separators make the text unparsable.
+        /// </summary>
+        public static float StrToSingle(string str, float defaultValue, IFormatProvider provider)
+        {
+            return StrToSingle(str, defaultValue, provider, false);
+        }
+
+        /// <summary>
+        /// allowThousands decides whether group separators are skipped or make the text unparsable.
+        /// When they are allowed their spacing is not checked, so "1,5" gives 15 with
+        /// CultureInfo.InvariantCulture. A null provider means the current culture.
+        /// </summary>
+        public static float StrToSingle(string str, float defaultValue, IFormatProvider provider, bool allowThousands)
+        {
             if (str == null)
                 return defaultValue;
             if (str.Length == 0)
@@ -141,7 +192,10 @@
 
             try
             {
-                return Convert.ToSingle(str);
+                NumberStyles styles = NumberStyles.Float;
+                if (allowThousands)
+                    styles |= NumberStyles.AllowThousands;
+                return float.Parse(str, styles, provider);
             }
             catch
             {
